A yellow ball only stops chasing redball when the player shakes it. One that the player never manages to shake follows redball for as long as the round runs, stays in the yellowball list and keeps its shake area registered, so missed balls can only pile up.

Please add an optional limit, set per ball in seconds, after which an unshaken ball gives up, flies off a screen edge at an adjustable pace and returns to its pool. Giving up must not count as a hit, and its shake area should go. Without a limit, balls behave as today.

The chase has one way out. In checkshake, everything that ends it sits under the test that sa.shake is greater than 2: the upcountadd call, the removal from the yellowball list, the hit effect and the switch of status to "throw". While the shake value stays at 2 or below, that method does nothing and status keeps saying "fly". Nothing in restart or in the fields beside it records how long a ball has been following redball, so there is nothing a time limit could be compared with.

The way off the screen already exists. After a hit the ball gets a path to x -12 or 12, depending on which half it is in, at a height of 28, 20 or 14. Once that flight is over, Update removes the ball from the list again, resets both effects and hands it back to the pool. A ball that gives up wants the same exit, so I let it enter the same "throw" status. A third status would need no branch of its own in Update, but it would gain nothing either, since the else branch moves the ball and releases it in the same manner for anything other than "fly".

Putting the test inside checkshake also settles which event wins. I work out whether the ball is shaken first, and giving up requires that it is not shaken. If the limit runs out in the very frame where the player gets the shake above 2, the player gets the hit. A separate check elsewhere would have to repeat that rule, and the edge and height selection would have to be shared or copied.

The two endings differ in their consequences. A hit calls upcountadd, plays an effect and a sound, raises hit_more and, on every fourth one, queues a spoken line. None of that is earned by a ball that the player missed, so each part has to stay on the shaken side. Leaving the list is common to both: a departing ball is no longer chasing, and a hit already takes it out at the start of the flight. Returning before the hit_more block keeps that block exactly as it is for real hits, in the same order after the random height is drawn.

The shake area needs attention too. On giving up I remove it from webCamera.shakeAreas and clear sa, because a ball on its way out should not keep a region of the picture active. Clearing it is safe here: the throw flight has no need of the area, and the header comment says that the zero x_time left by restart makes the first Update build a new one. A hit leaves its area registered in these lines today, and I leave that path alone, since the request is about balls that are never shaken.

For the clock I prefer adding Time.deltaTime during the chase to storing a start time in restart. The addition sits inside the start_flag test and the "fly" branch, so time spent with the flag off is not charged to the ball. With a stored start time, a ball that waits ten seconds for the flag could leave almost at once. The balls are pooled, so restart has to zero the count, otherwise a reused ball would begin its next life with the old total and might give up immediately.

The limit is a public field that defaults to 0, and 0 or less means no limit. The game code attaches the component at run time, and mycontrol fills in control, redball and soundcontrol before calling restart; neither needs to know about the new setting. The duration of the departure is a second field with a default of one second. The 0.15 seconds of a hit reads as a blow, which would look wrong for a ball that simply loses interest.

Take a ball at local x -3 with a shake value of 0 that has chased for 8.01 seconds. Under the present lines the shake test fails and the ball carries on, and it does so at 80 seconds as well. With a limit of 8, it now leaves the list, drops its area and heads for x -12 over one second, while hit_more does not move. With the limit at 0 the same ball keeps chasing.

Now give that ball a shake value of 3 at the same moment, again with a limit of 8. It counts as a hit both before and after: upcountadd runs, the effect plays, the flight takes 0.15 seconds and hit_more goes up by one. A value of exactly 2 is still not a shake, so at 8.01 seconds that ball gives up.

A test should pin those cases down, plus three more: a ball with no limit never leaves unshaken, time with start_flag off does not count, and a ball restarted after giving up gets its full limit again. A departure time of 0 is also worth a check; the flight condition then fails straight away and the ball goes to its pool on the next Update, which seems a reasonable meaning for it.

@@ -1,6 +1,7 @@
 /*
  * Steers a pooled ball toward redball in short re-aimed segments, keeping a ShakeArea on it. When
- * that area is shaken, the ball is knocked off toward a screen edge. When that flight ends, the
+ * that area is shaken, the ball is knocked off toward a screen edge. With chase_limit set, a ball
+ * left unshaken for that long flies off toward an edge by itself. When either flight ends, the
  * ball leaves mycontrol's yellowball list and returns to its pool. restart must set status before
  * Update runs, and its zero x_time makes the first Update build the area and the first path.
  */
@@ -26,8 +27,19 @@
 		private float second;
 		private ShakeArea sa;
 		private string status;
+		/// <summary>
+		/// Seconds an unshaken ball chases redball before it gives up; 0 or less means no limit.
+		/// </summary>
+		public float chase_limit=0;
+		/// <summary>
+		/// Seconds the flight to the screen edge takes after giving up.
+		/// </summary>
+		public float leave_time=1;
+		// Chasing time since restart, counted only while start_flag is set.
+		private float chase_time;
 		public void restart()
 		{
+			chase_time=0;
 			x_start=0;
 			x_time=0;
 			status="fly";
@@ -56,18 +68,37 @@
 			PoolGameObject o_temp=hit_eff[randomint].GetComponent<GameObjectPool>().Alloc(transform.parent,transform.localPosition);
 			soundcontrol.playEffectSound(UnityEngine.Random.Range(3,5));
 		}
+		/// <summary>
+		/// Ends the chase when the ball is shaken, or when chase_limit has run out.
+		/// </summary>
 		private void checkshake()
 		{
 			//互动 用控制器
-			if(sa.shake>2)
+			bool shaken=sa.shake>2;
+			// A shake in the frame where the limit runs out still counts as a hit.
+			bool giveup=!shaken&&chase_limit>0&&chase_time>=chase_limit;
+			if(shaken||giveup)
 			{
-				redball.GetComponent<DraraTia.redball>().control.GetComponent<mycontrol>().upcountadd();
+				if(shaken)
+				{
+					redball.GetComponent<DraraTia.redball>().control.GetComponent<mycontrol>().upcountadd();
+				}
 				redball.GetComponent<DraraTia.redball>().control.GetComponent<mycontrol>().yellowball.Remove(gameObject);
-				create_hit_eff();
+				if(shaken)
+				{
+					create_hit_eff();
+				}
+				else
+				{
+					// A ball that is leaving by itself no longer reacts to shakes.
+					TortaLinManager.instance.webCamera.shakeAreas.Remove(sa);
+					sa=null;
+				}
 				status="throw";
 				float y;
 				// The value in y becomes the target x: -12 from the left half, 12 from the right.
-				// The value in x is the target height of 28, 20 or 14, reached in 0.15 s.
+				// The value in x is the target height of 28, 20 or 14, reached in 0.15 s after a
+				// hit and in leave_time after giving up.
 				if(transform.localPosition.x<=0)
 				{
 					y=-12;
@@ -95,6 +126,12 @@
 				float z_temp=0;
 				path=new Vector3[2]{transform.localPosition,new Vector3(y,x,z_temp)};
 				x_start=Time.time;
+				if(giveup)
+				{
+					// Giving up is not a hit, so hit_more and the speech queue stay untouched.
+					x_time=leave_time;
+					return;
+				}
 				x_time=0.15f;
 				#region
 				//音效播报
@@ -135,6 +172,7 @@
 			{
 				if(status.CompareTo("fly")==0)   //fly就是跟着白球走的阶段
 				{
+					chase_time=chase_time+Time.deltaTime;
 					if(Time.time-x_start<x_time)
 					{
 						// Every 0.1 s the path restarts from the current spot toward redball's new
@@ -185,8 +223,8 @@
 					}
 					else
 					{
-						// This removal repeats the one done on a hit; the object is parked far
-						// away before it is handed back to the pool.
+						// This removal repeats the one done on a hit or on giving up; the object is
+						// parked far away before it is handed back to the pool.
 						control.GetComponent<mycontrol>().yellowball.Remove(gameObject);
 						xffect1.GetComponent<XffectComponent>().Reset();
 						xffect2.GetComponent<XffectComponent>().Reset();
